The drawing tests mostly establish that something was written, not that it is right. An exported circle or arc only has to appear by name. Lines read back, and hatch lines, have only half of their coordinates checked. Rotated text is tried at 90 degrees alone, and its alignment check can pass on an unrelated value when the expected one is absent.

Please have these tests check the actual geometry: centres, radii, arc angles, every line end, and text at several angles. A value missing from an entity should fail clearly, so that a wrong drawing cannot slip through.

The export test looks at the file in two ways. It checks the version string, and it loops over a handful of entity names asserting that each occurs somewhere in asLines. For CIRCLE and ARC that is the whole check at this point. A circle written with the wrong radius, or an arc whose angles stay in radians, satisfies Assert.Contains exactly as well as a correct one does.

The read-back part is closer to what I want but stops halfway. It takes only colRead[1] and compares StartPoint.x with 2 and EndPoint.y with 1. By the comment there, that line runs from (2, 0) to (2, 1), so StartPoint.y and EndPoint.x go unexamined, and colRead[0] is counted but never looked at. If the second line came back as (2, 7) to (9, 1), both present assertions would still hold. With all four coordinates compared, 7 against 0 fails at once.

The hatch loop has the same shape. Its comment says the ends stay within the 100 x 100 boundary, yet only StartPoint.x and EndPoint.y are ranged. A segment from (50, -50) to (100, 0) has slope 1, a start x of 50 and an end y of 0, so it passes everything although it starts well below the boundary. Ranging StartPoint.y and EndPoint.x as well makes the assertions say what the comment already claims, and -50 is then rejected.

The rotated text test has a subtler problem. It finds a value with Array.IndexOf and adds one. When the code is absent, IndexOf gives -1 and the expression reads asLines[0]. A DXF file probably opens with a group code 0 line, which double.Parse accepts as 0 despite the padding, and 0 is exactly what the test expects for group 11 at 90 degrees. So a missing alignment x can pass. The search is also not limited to the TEXT entity: it only starts there, and it compares value lines as readily as code lines.

That decides where the new code belongs. I could copy the IndexOf expression for the circle and the arc, but it would carry this weakness into eight more assertions. Instead I want one small reader that finds the entity name and then steps through code and value pairs until it meets the requested code or a group code 0, which marks the start of whatever comes next. If the code isn't found, it throws an InvalidDataException naming the entity and the group. Parsing the code as an integer also means callers pass 11 rather than a padded string.

I considered checking circles and arcs through ImportFromDxf_AC1009 instead, which would avoid group codes altogether. The count assertion rules that out: only two entities come back, and they are the lines. The written text is the only place where these tests can see the circle and the arc, so reading groups is the right level. The standard codes are 10 and 20 for the centre, 40 for the radius, and 50 and 51 for the arc angles.

The expected numbers follow from the unit factor of 1000. A circle of radius 250 about (1000, 500) should be written as 1, 0.5 and 0.25. The arc of radius 500 about the origin, from 0 to a quarter turn, should give 0, 0 and 0.5, with angles 0 and 90. I infer the scaling from the lines coming back divided by 1000, and the degrees from the DXF convention, so the exporter probably does this for both shapes, but that still has to be checked by running the tests. A mismatch would be a finding about the export rather than a reason to relax the numbers.

For the text I turn the single case into a theory over 30, 90, 180 and 270 degrees. A right angle alone says little about signs: an exporter that wrote the absolute value of the sine would satisfy 90 but not 270, where group 21 must be -1. At 30 degrees the two components are both non-zero and differ, roughly 0.866 and 0.5, so swapping them shows. The insertion point stays at the origin, so the expected point is simply the cosine and sine of the angle.

Precision stays at nine decimals outside the hatch test, as the existing assertions there have it. At 180 and 270 degrees the computed cosine or sine is a tiny residue instead of an exact zero, and rounding removes that. The 30 degree case does depend on the exporter writing enough digits, which it probably does, but that also has to be confirmed. Group 50 is still compared as text, so 90 must appear as a plain 90, and the other angles follow the same rule through nAngle formatted with the invariant culture.

No present check gets weaker. The entity name loop stays, the two read-back values and the two hatch ranges remain among the wider sets, and 90 degrees is still one of the text cases. The parameter is a whole number because the test pins the whole-number form of the rotation; fractional angles would raise a separate formatting question that I leave alone. The line comparison gets its own small helper, since writing four coordinates twice inline would bury the expected values.

@@ -17,6 +17,37 @@
 {
     public class DrawingTests
     {
+        // Returns the value of a group code in the first entity of the given type. The lines after
+        // the entity's name alternate between code and value, and the next code 0 ends the entity,
+        // so a code it lacks is an error and is never taken from whatever follows.
+        private static string ReadGroup(string[] asLines, string sEntity, int nGroup)
+        {
+            int nEntity = Array.IndexOf(asLines, sEntity);
+            Assert.True(nEntity >= 0, "No " + sEntity + " in the file");
+            for (int i = nEntity + 1; i + 1 < asLines.Length; i += 2)
+            {
+                int nCode = int.Parse(asLines[i], CultureInfo.InvariantCulture);
+                if (nCode == nGroup)
+                    return asLines[i + 1];
+                if (nCode == 0)
+                    break;
+            }
+            throw new InvalidDataException(sEntity + " has no group " + nGroup);
+        }
+
+        private static double ReadNumber(string[] asLines, string sEntity, int nGroup)
+        {
+            return double.Parse(ReadGroup(asLines, sEntity, nGroup), CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertLine(DrawingLine oLine, double dStartX, double dStartY, double dEndX, double dEndY)
+        {
+            Assert.Equal(dStartX, oLine.StartPoint.x, 9);
+            Assert.Equal(dStartY, oLine.StartPoint.y, 9);
+            Assert.Equal(dEndX, oLine.EndPoint.x, 9);
+            Assert.Equal(dEndY, oLine.EndPoint.y, 9);
+        }
+
         [Fact]
         public void ExportsAnR12FileAndReadsItsLinesBack()
         {
@@ -38,6 +69,16 @@
             Assert.Equal("AC1009", asLines[Array.IndexOf(asLines, "$ACADVER") + 2]);
             foreach (string sEntity in new[] { "LINE", "ARC", "CIRCLE", "TEXT", "EOF" })
                 Assert.Contains(sEntity, asLines);
+            // The circle of radius 250 about (1000, 500) is written divided by the unit's factor 1000.
+            Assert.Equal(1, ReadNumber(asLines, "CIRCLE", 10), 9);
+            Assert.Equal(0.5, ReadNumber(asLines, "CIRCLE", 20), 9);
+            Assert.Equal(0.25, ReadNumber(asLines, "CIRCLE", 40), 9);
+            // So is the arc of radius 500 about the origin; its angles, 0 to pi / 2, become degrees.
+            Assert.Equal(0, ReadNumber(asLines, "ARC", 10), 9);
+            Assert.Equal(0, ReadNumber(asLines, "ARC", 20), 9);
+            Assert.Equal(0.5, ReadNumber(asLines, "ARC", 40), 9);
+            Assert.Equal(0, ReadNumber(asLines, "ARC", 50), 9);
+            Assert.Equal(90, ReadNumber(asLines, "ARC", 51), 9);
 
             List<DrawingPrimitiveBase> colRead = new Dxf().ImportFromDxf_AC1009(sFile);
             // Only two entities come back, the two lines, although an arc, circle, text and
@@ -45,30 +86,31 @@
             Assert.Equal(2, colRead.Count);
             // Coordinates come back divided by the unit's factor 1000: the line from (2000, 0) to
             // (2000, 1000) reads as (2, 0) to (2, 1).
-            DrawingLine oSecond = (DrawingLine)colRead[1];
-            Assert.Equal(2, oSecond.StartPoint.x, 9);
-            Assert.Equal(1, oSecond.EndPoint.y, 9);
+            AssertLine((DrawingLine)colRead[0], 0, 0, 2, 0);
+            AssertLine((DrawingLine)colRead[1], 2, 0, 2, 1);
         }
 
-        [Fact]
-        public void RotatedTextIsAlignedAlongItsAngleInDegrees()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void RotatedTextIsAlignedAlongItsAngleInDegrees(int nAngle)
         {
             string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
             DrawingObjectDictionary dictObjects = new DrawingObjectDictionary();
-            dictObjects.Add(new DrawingText { Text = "Up", InsertionPoint = new Point2D(0, 0), FontSize = 10, RotationAngle = 90 });
+            dictObjects.Add(new DrawingText { Text = "Up", InsertionPoint = new Point2D(0, 0), FontSize = 10, RotationAngle = nAngle });
 
             new Dxf().ExportToDxf(sFile, dictObjects, new clsDrawingParameters { DrawingUnit = new clsUnit("mm", 1, 0, clsUnit.UnitTypes.Length) });
 
             string[] asLines = File.ReadAllLines(sFile);
-            // Each search starts at the TEXT entity, so header values with the same group codes
-            // are not matched.
-            int nText = Array.IndexOf(asLines, "TEXT");
             // Group codes 11 and 21 hold the alignment point. With the insertion point at the
-            // origin, 90 degrees gives (cos 90°, sin 90°) = (0, 1).
-            Assert.Equal(0, double.Parse(asLines[Array.IndexOf(asLines, " 11", nText) + 1], CultureInfo.InvariantCulture), 9);
-            Assert.Equal(1, double.Parse(asLines[Array.IndexOf(asLines, " 21", nText) + 1], CultureInfo.InvariantCulture), 9);
-            // Group 50 carries the rotation in degrees, written as plain 90.
-            Assert.Equal("90", asLines[Array.IndexOf(asLines, " 50", nText) + 1]);
+            // origin it is the cosine and sine of the angle, so 90 degrees gives (0, 1).
+            double dRadians = nAngle * Math.PI / 180;
+            Assert.Equal(Math.Cos(dRadians), ReadNumber(asLines, "TEXT", 11), 9);
+            Assert.Equal(Math.Sin(dRadians), ReadNumber(asLines, "TEXT", 21), 9);
+            // Group 50 carries the rotation in degrees, written as a plain number such as 90.
+            Assert.Equal(nAngle.ToString(CultureInfo.InvariantCulture), ReadGroup(asLines, "TEXT", 50));
         }
 
         [Fact]
@@ -106,6 +148,8 @@
             foreach (DrawingLine oLine in colCurves)
             {
                 Assert.InRange(oLine.StartPoint.x, -1e-6, 100 + 1e-6);
+                Assert.InRange(oLine.StartPoint.y, -1e-6, 100 + 1e-6);
+                Assert.InRange(oLine.EndPoint.x, -1e-6, 100 + 1e-6);
                 Assert.InRange(oLine.EndPoint.y, -1e-6, 100 + 1e-6);
                 // Each hatch line has slope 1, matching the pattern's 45 degrees, and its ends
                 // stay within the 100 x 100 boundary up to 1e-6.
